When a vehicle's converted weight is over 32000 kg, the seat fee gets a surcharge, but neither the new-fee pass nor the credit pass records a seat fee formula for it. Anyone checking that fee by hand sees a result with no working. Both passes should record a formula that shows the prorated fee, the surcharge, percent travel and any exchange rate. The fee amounts must not change.

In both passes the weight is divided by 2.205, and when the result is above 32000.0 the excess is divided by 1000, multiplied by 75 and added to the prorated seat fee. Nothing in that branch sets NEW_VEHICLE_SEAT_FEE_FORMULA or OLD_VEHICLE_SEAT_FEE_FORMULA, and the comment above each condition says so. The gap matters most here, because this branch adds a term that a person would otherwise have to work out from the weight and the surcharge rule.

The simplest repair is to record the fee after the addition, multiplied by percent travel. That fills the key, but the first number is then a sum with no visible origin, and it no longer matches the prorated fee. I prefer to write the two parts separately, as the prorated fee plus the excess in thousands of kilograms times 75. The local str already holds that excess as text, and it is the exact value converted back for the multiplication, so the formula shows what the code really uses. This also decides the position: the formula has to be recorded before the surcharge is added, while newSeatFee or oldSeatFee still holds only the prorated fee.

Take a weight of 80000, a prorated fee of about 493.15, 80 percent travel and no exchange conversion. The weight converts to about 36281.18 kg, so the excess is about 4281.18 kg and the surcharge is about 321.09. Today the fee is raised to about 814.24 and no formula is stored. With the change, the formula reads roughly (493.15+4.28118*75)*(80/100), with the full digits that ToString gives. It evaluates to about 651.39, and rounding to a whole unit gives 651. The fee itself is the same as before, since the addition and what follows it stay as they are.

When doExchangeRateCalc is on, the formula ends with the exchange rate as a further factor; when it is off, that factor is left out. The text does not show the rounding to a whole unit, so a person checking by hand still has to round before applying the exchange rate. A converted weight of exactly 32000 does not enter this branch, because the comparison is strictly greater, so nothing changes there. The two comments that say no formula is recorded become false and have to be corrected. SaskatchewanFeeCalculator08012013 overrides both getNewFees and getCreditFees, so it probably does not pick up this formula, unless its overrides call the base methods.

A test should run both passes with a weight of 80000 and check that the formula key is set, that its first term equals the prorated value, and that the seat fee is unchanged. It should cover the exchange conversion both on and off. Whatever displays these formulas probably treats them as plain text, but I still have to check that nothing parses them and trips over the extra parentheses.

@@ -253,8 +253,8 @@
                 // gives about 36281.18.
                 dailyProratedVehicleWeightInKg = weight / 2.205;
                 // Only the part above 32000 kg is surcharged. With 80000 the excess is about
-                // 4281.18 kg, which gives 4.28118*75, about 321.09, added to the prorated fee. In
-                // this branch no NEW_VEHICLE_SEAT_FEE_FORMULA is recorded.
+                // 4281.18 kg, which gives 4.28118*75, about 321.09, added to the prorated fee. The
+                // recorded NEW_VEHICLE_SEAT_FEE_FORMULA then shows the surcharge as its own term.
                 if (dailyProratedVehicleWeightInKg > 32000.0)
                 {
                     dailyProratedVehicleWeightInKg = dailyProratedVehicleWeightInKg - 32000;
@@ -265,6 +265,16 @@
                     // both conversions use the current culture.
                     dailyProratedVehicleWeightInKg = System.Convert.ToDouble(str);
                     dailyProratedVehicleWeightInKg = dailyProratedVehicleWeightInKg*75;
+                    // Recorded before the surcharge is added, while newSeatFee still holds only
+                    // the prorated fee, so the formula shows both terms.
+                    if (doExchangeRateCalc)
+                    {
+                        response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, "(" + newSeatFee.ToString() + "+" + str + "*" + 75.ToString() + ")" + "*" + "(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")" + "*" + exchangeRate.ToString());
+                    }
+                    else
+                    {
+                        response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, "(" + newSeatFee.ToString() + "+" + str + "*" + 75.ToString() + ")" + "*" + "(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
+                    }
                     newSeatFee = newSeatFee + dailyProratedVehicleWeightInKg;
                     // Rounds to the whole unit before applying the exchange rate, so a converted
                     // fee can still have cents: 400.32 rounds to 400, and at a rate of 0.75 that
@@ -413,14 +423,23 @@
 
 					response.set(HandCalcKeys.OLD_VEH_KG_WGT_CONVERSION_FORMULA, weight.ToString() + "/" + 2.205.ToString());
 					dailyProratedVehicleWeightInKg = weight / 2.205;
-					// The part above 32000 kg adds 75 per 1000 kg. As in getNewFees, no
-					// OLD_VEHICLE_SEAT_FEE_FORMULA is recorded when this branch runs.
+					// The part above 32000 kg adds 75 per 1000 kg. As in getNewFees, the recorded
+					// OLD_VEHICLE_SEAT_FEE_FORMULA then shows the surcharge as its own term.
 					if (dailyProratedVehicleWeightInKg > 32000.0)
 					{
 						dailyProratedVehicleWeightInKg = dailyProratedVehicleWeightInKg - 32000;
 						string str = System.Convert.ToString(dailyProratedVehicleWeightInKg / 1000);
 						dailyProratedVehicleWeightInKg = System.Convert.ToDouble(str);
 						dailyProratedVehicleWeightInKg = dailyProratedVehicleWeightInKg * 75;
+						// Recorded while oldSeatFee still holds only the prorated fee.
+						if (doExchangeRateCalc)
+						{
+							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, "(" + oldSeatFee.ToString() + "+" + str + "*" + 75.ToString() + ")" + "*" + "(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")" + "*" + exchangeRate.ToString());
+						}
+						else
+						{
+							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, "(" + oldSeatFee.ToString() + "+" + str + "*" + 75.ToString() + ")" + "*" + "(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
+						}
 						oldSeatFee = oldSeatFee + dailyProratedVehicleWeightInKg;
                         // Rounds to a whole unit after scaling by percent travel, then applies the
                         // exchange rate, so the credit is figured in the same order as the new
